The tap minigame's handling of a button result is written out twice, once for buttons spawned during play and once in the older button setup path. Both copies play the same failure clip on a miss and run the same finishing routine after the last required success: hide the buttons, send the progress bar away, reset the role animation, play the particle and sound, and open the game-over canvas. Any later tweak to the failure clip choice or the finish has to be made in both places, and the two can drift apart. Both paths should share one definition, with the behaviour unchanged.

Both button setup paths, NextTapBtn and InitTapBtn, give the new DanceTapBtn an IsDoneCallback lambda. The two lambdas follow the same steps. On a false result each calls _viewController.PlayRoleAnimationByName with the current role and picks "fall" for Ballet and "hiphop_lv4_shibai" otherwise. When that clip ends it calls PlayLoopPose. On a true result each ignores the call if _isDone is already set, otherwise it increments _currentTapTimes, sets _isDone and shows the block view on the exact match with _REQUIRE_TAP_TIMES, and calls UpdateProgress. The callback passed to UpdateProgress holds the whole finishing sequence, and that sequence is repeated almost word for word in the two methods.

The comment above InitTapBtn says it has the same result handling as NextTapBtn. Today that is only true because someone typed both versions the same way. The copies already differ in small ways. Only NextTapBtn has the explanatory comments, and the blank lines between the finishing statements are not the same. Those differences are harmless, but they show the two blocks are maintained separately. If a new role gets its own failure clip, or the finish gains another step, a maintainer has to remember the second copy or the two paths start behaving differently.

I will pull the two repeated pieces into private methods and leave everything else where it is. The first is the failure reaction: play the role-specific clip, then restart the pose loop. The second is the finishing sequence that runs inside the UpdateProgress callback once _isDone is set. The comment about a miss starting a new pose loop moves onto the failure method. The comment about hiding buttons whose tips are still running moves into the finishing method, so neither comment is lost.

I am deliberately not moving the whole IsDoneCallback body into one shared handler, even though that would remove more repetition. The counting logic sits between the two repeated pieces, and it touches _isDone, _currentTapTimes and the block view in an order that matters. The early return on _isDone, the exact == comparison against _REQUIRE_TAP_TIMES and the ShowBlockView call are short and easy to read where they stand. Moving them would spread this refactor across more of the file than its purpose needs. The two blocks that actually repeat a long chain of calls are the failure animation and the finish. Extracting just those gives most of the benefit with the smallest surface.

I also considered merging the three shuffle-bag pickers, GetPoseIndex, GetTapBtnName and GetTargetPos. They share a shape, but they detect a full bag differently: two compare against a maximum number, and one compares against childCount. They also track the last item with different types. Unifying them is a separate piece of work with its own edge cases, so it stays out of this change.

The order of calls in the finishing method must match the current one exactly. First the loop over _tapBtnParent's children, which deactivates each non-null child. Then _pBar.DOAnchorPos to _pBarPos plus 200 on y over 0.3 seconds with Ease.InBack. Then GetSelectRole().DoDefaultAnim(), then _doneParticle.Play(), then AudioManager.Instance.PlaySoundEffect(_doneSound), and last ShowGameOver. The if (_isDone) guard stays inside each UpdateProgress callback rather than moving into the new method. That way the method means "finish now", and the call sites still decide when. It matters because UpdateProgress runs after every success, not only the last one.

Here is an example. On the 29th success, _currentTapTimes becomes 29 and does not equal 30. The fill tweens toward 29/30, about 0.967, and the callback sees _isDone false and does nothing. That is the same before and after. On the 30th success, _isDone becomes true and the fill tweens to 1. When the tween completes, the callback calls the finishing method, which deactivates the buttons, moves the bar up by 200, plays the particle and sound and instantiates the game-over canvas. That is the same as the inline block. A miss with the Ballet role plays "fall" and then PlayLoopPose in both versions. Any other role plays "hiphop_lv4_shibai".

The closures capture nothing extra. The failure reaction uses only _viewController and GameManager.Instance. The finishing block uses only fields and methods of the controller, plus AudioManager.Instance. So they can become plain instance methods with no parameters, and nothing about timing changes. UpdateProgress still kills the previous fill tween, which drops its OnComplete, so only the latest callback runs. That callback is still the one that reaches the finishing method.

No public member changes. The scene setup still assigns the same serialized fields, and the manager still calls Init, InitModel and StartGame, so nothing outside this class is affected. The claim in the InitTapBtn comment becomes structurally true for the shared parts. Its remaining note about the Image staying enabled and the block view not being touched is still accurate.

A test for this should drive a DanceTapBtn's IsDoneCallback with true thirty times. It should check that the game-over canvas is created exactly once, that every child of _tapBtnParent is inactive, and that the bar tween targets _pBarPos plus 200 on y. A second case should send false and confirm that the role-specific failure clip is requested before a new pose loop begins. Both cases should pass the same way for buttons made by either setup path.

@@ -372,12 +372,7 @@
 		{
 			if (!isDone)
 			{
-				// A miss plays a role-specific failure clip and, once it ends, starts a new pose
-				// loop.
-				_viewController.PlayRoleAnimationByName(GameManager.Instance.Role, GameManager.Instance.Role == GameManager.RoleType.Ballet ? "fall" : "hiphop_lv4_shibai", () =>
-				{
-					PlayLoopPose();
-				});
+				PlayFailPose();
 
 				return;
 			}
@@ -401,26 +396,7 @@
 			{
 				if (_isDone)
 				{
-					// Hides every button still under the parent, including ones whose tips are
-					// still running.
-					for (int i = 0; i < _tapBtnParent.childCount; i++)
-					{
-						Transform child = _tapBtnParent.GetChild(i);
-						if (null != child)
-						{
-							child.gameObject.SetActive(false);
-						}
-					}
-
-					_pBar.DOAnchorPos(_pBarPos + new Vector2(0, 200f), 0.3f).SetEase(Ease.InBack);
-
-					_viewController.GetSelectRole().DoDefaultAnim();
-
-					_doneParticle.Play();
-
-					AudioManager.Instance.PlaySoundEffect(_doneSound);
-
-					ShowGameOver();
+					FinishGame();
 				}
 			});
 
@@ -465,10 +441,7 @@
 		{
 			if (!isDone)
 			{
-				_viewController.PlayRoleAnimationByName(GameManager.Instance.Role, GameManager.Instance.Role == GameManager.RoleType.Ballet ? "fall" : "hiphop_lv4_shibai", () =>
-				{
-					PlayLoopPose();
-				});
+				PlayFailPose();
 
 				return;
 			}
@@ -491,27 +464,49 @@
 			{
 				if (_isDone)
 				{
-					for (int i = 0; i < _tapBtnParent.childCount; i++)
-					{
-						Transform child = _tapBtnParent.GetChild(i);
-						if (null != child)
-						{
-							child.gameObject.SetActive(false);
-						}
-					}
-
-					_pBar.DOAnchorPos(_pBarPos + new Vector2(0, 200f), 0.3f).SetEase(Ease.InBack);
-					_viewController.GetSelectRole().DoDefaultAnim();
-
-					_doneParticle.Play();
-
-					AudioManager.Instance.PlaySoundEffect(_doneSound);
-
-					ShowGameOver();
+					FinishGame();
 				}
 			});
 
 		};
+	}
+
+	/// <summary>
+	/// A miss plays a role-specific failure clip and, once it ends, starts a new pose loop.
+	/// </summary>
+	private void PlayFailPose()
+	{
+		_viewController.PlayRoleAnimationByName(GameManager.Instance.Role, GameManager.Instance.Role == GameManager.RoleType.Ballet ? "fall" : "hiphop_lv4_shibai", () =>
+		{
+			PlayLoopPose();
+		});
+	}
+
+	/// <summary>
+	/// Runs once the fill tween of the finishing success completes and _isDone is set.
+	/// </summary>
+	private void FinishGame()
+	{
+		// Hides every button still under the parent, including ones whose tips are
+		// still running.
+		for (int i = 0; i < _tapBtnParent.childCount; i++)
+		{
+			Transform child = _tapBtnParent.GetChild(i);
+			if (null != child)
+			{
+				child.gameObject.SetActive(false);
+			}
+		}
+
+		_pBar.DOAnchorPos(_pBarPos + new Vector2(0, 200f), 0.3f).SetEase(Ease.InBack);
+
+		_viewController.GetSelectRole().DoDefaultAnim();
+
+		_doneParticle.Play();
+
+		AudioManager.Instance.PlaySoundEffect(_doneSound);
+
+		ShowGameOver();
 	}
 
 	private void ShowGameOver()
